The being-scouted mail window cannot be refreshed with another mail while it is open. Every time ReFreshView runs for a 301, 302 or 304 mail, another lord display is attached under the content node. The earlier ones are only handed back when the window closes. So showing a second report in the same open window stacks it under the first. Showing a mail of an unhandled type leaves the old report visible under the new title. Refreshing should show exactly the current mail's report, so the window can be reused to move between reports without closing it.

Today ReFreshView calls the base refresh and then switches on the mail content type. For 301, 302 and 304 it loads a MailDisplayLord from the UI pool and attaches it under Trans[content]. It then draws the spying player's icon and name and sets a red description. The only thing that empties content is ReleaseToPool, and the only caller is OnPreClose. The existing comment says this outright: each refresh attaches one more lord, and only ReleaseToPool, called from OnPreClose, removes them. After the switch, the table is repositioned and the scroll view reset. So whatever has piled up under content is laid out one below another.

The gap shows as soon as the window is refreshed a second time without closing. Say it first shows a 301 mail and is then refreshed with a 304 mail. Under the present lines, content holds two lord displays: the first with the Mail_beizhenchatxt1 description and the second with Mail_zhencha2. The title and result label say Mail_zhenchashibai. If the second refresh is for a type the switch does not handle, nothing new is attached. The old 301 report stays under whatever the base refresh set up. In both cases the screen mixes two mails.

The fix rests on what already exists. ReleaseToPool hands back everything under content and is safe to call when content is empty, since OnPreClose calls it for every close. I will call it at the very top of ReFreshView, before base.ReFreshView. With that, the 301-then-304 example leaves exactly one lord under content, carrying the 304 name and the Mail_zhencha2 text. The unhandled-type example leaves content empty, and the re-layout that already runs for every type then resets the view cleanly.

I put the release before the base call rather than after it on purpose. If the base class probably attaches anything of its own under content, releasing after it would throw that away on every refresh. Releasing first lets the base rebuild whatever it owns. I also considered releasing only inside each case, just before attaching. That would miss the unhandled types and the case where be_spy_report is null, and both would keep showing the previous mail's report. Releasing once at the top covers every path.

With one lord per refresh now the rule, the three copies of the load-attach-draw sequence become a liability. Each copy has to stay in step with the release. A further case added by copying would have to repeat the same pooled load path. I will gather the load, the attach under content and the Draw call into one small helper that returns the MailDisplayLord. Each case then only picks its description key and calls DrawAnotherLabel on the result. The helper keeps the existing notes that the prefab is pooled, which is why ReleaseToPool returns it, and that the null position argument hides the position label.

Behaviour per case stays as it is. The helper still uses GetName for the header, so a gname of "ABC" and a name of "Bob" still show "[ABC]Bob". It still uses MailMgr.GetHeroIcon on icon_url and still passes null as the position. The description is still looked up by the same key, filled with the bare name only when it contains {0}, and wrapped in "[d25555FF]". Titles and result labels are untouched. The comment claiming each refresh adds one more lord becomes false and has to say that at most one is attached per refresh, released both here and on close.

On edge cases: the first refresh after opening finds content empty, so the extra release does nothing. After a close, OnPreClose has already emptied content, so reopening behaves as before. This probably assumes content holds no static children from the prefab that must survive a refresh. OnPreClose already releases everything there on each close, so such children could not have been relied on anyway. Callers construct the window through its mediator and through Play.Window in tests, and neither path changes.

A test should refresh the same window twice, first with a 301 mail and then with a 304 mail. It should assert that content has exactly one child and that its extra label carries the Mail_zhencha2 text. A second test should refresh with 301 and then with an unhandled type and expect content to be empty. A third should refresh a 302 mail with a null be_spy_report after a 301 mail and also expect an empty content node.

@@ -43,10 +43,13 @@
 
         public override void ReFreshView(MailBase vo)
         {
+            // Drop the lord display left by a previous mail so that refreshing the open window
+            // with another mail replaces the report instead of stacking a second one under it.
+            ReleaseToPool();
             base.ReFreshView(vo);
 
-            // Each refresh attaches one more MailDisplayLord under content; only ReleaseToPool,
-            // called from OnPreClose, removes them.
+            // At most one MailDisplayLord is attached under content per refresh; ReleaseToPool,
+            // called above and from OnPreClose, hands it back to the pool.
             var type = vo.mail.content.type; 
             switch (type)
             {
@@ -56,16 +59,7 @@
                     var data1 = vo.mail.content.be_spy_report;
                     if (data1 != null)
                     {
-                        // The lord prefab comes from the UI pool through ResourceMgr, which is why
-                        // ReleaseToPool hands it back instead of destroying it.
-                        var obj1 = Singleton<ResourceMgr>.Instance.LoadObject(MailDisplayLord.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
-                        var script1 = obj1.GetComponent<MailDisplayLord>();
-                        ComUtil.AttachIdentity(Trans[content].transform, script1.transform);
-                        string name =GetName(data1);
-                        var icon = MailMgr.GetHeroIcon(data1.icon_url);
-                        // The position argument is null, so MailDisplayLord.Draw hides its
-                        // position label for these mails.
-                        script1.Draw(icon, name,null);
+                        var script1 = AttachLord(data1);
                         string des = UIUtil.XLAT("Mail_beizhenchatxt1");
                         // The other player's name is substituted only when the translated text
                         // contains a {0} placeholder; otherwise the text is shown unchanged.
@@ -86,13 +80,7 @@
                     var data2 = vo.mail.content.be_spy_report;
                     if (data2 != null)
                     {
-                        var obj2 = Singleton<ResourceMgr>.Instance.LoadObject(MailDisplayLord.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
-                        var script2 = obj2.GetComponent<MailDisplayLord>();
-                        ComUtil.AttachIdentity(Trans[content].transform, script2.transform);
-
-                        string name = GetName(data2);
-                        var icon = MailMgr.GetHeroIcon(data2.icon_url); 
-                        script2.Draw(icon, name,null);
+                        var script2 = AttachLord(data2);
                         string des = UIUtil.XLAT("Mail_beizhenchatxt2");
                         if (des.Contains("{0}"))
                         {
@@ -109,12 +97,7 @@
                     var data4 = vo.mail.content.be_spy_report;
                     if (data4 != null)
                     {
-                        var obj4 = Singleton<ResourceMgr>.Instance.LoadObject(MailDisplayLord.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
-                        var script4 = obj4.GetComponent<MailDisplayLord>();
-                        ComUtil.AttachIdentity(Trans[content].transform, script4.transform);
-                        string name = GetName(data4);
-                        var icon = MailMgr.GetHeroIcon(data4.icon_url); 
-                        script4.Draw(icon, name,null);
+                        var script4 = AttachLord(data4);
                         string des = UIUtil.XLAT("Mail_zhencha2");
                         if (des.Contains("{0}"))
                         {
@@ -128,6 +111,24 @@
             // when nothing was added.
             Trans[content].table.Reposition();
             Trans[scrollView].scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Loads a pooled MailDisplayLord, attaches it under content and draws the spying
+        /// player's icon and guild-prefixed name. ReFreshView releases content first, so this
+        /// is the only lord shown for the current mail.
+        /// </summary>
+        MailDisplayLord AttachLord(SoltaTo.PB.Proto.MailBeSpied beSpyInfo)
+        {
+            // The lord prefab comes from the UI pool through ResourceMgr, which is why
+            // ReleaseToPool hands it back instead of destroying it.
+            var obj = Singleton<ResourceMgr>.Instance.LoadObject(MailDisplayLord.PrefabPath, ResourceMgr.PoolType.ui, LoadType.Resources);
+            var script = obj.GetComponent<MailDisplayLord>();
+            ComUtil.AttachIdentity(Trans[content].transform, script.transform);
+            // The position argument is null, so MailDisplayLord.Draw hides its
+            // position label for these mails.
+            script.Draw(MailMgr.GetHeroIcon(beSpyInfo.icon_url), GetName(beSpyInfo), null);
+            return script;
         }
 
         string GetIcon(SoltaTo.PB.Proto.MailBeSpied beSpyInfo)
